On the Pegasus 220 payslip, the payslip message reaches the report exactly as it was entered. Blank lines left before or after the text therefore go into the Narrative value and take up room on a fixed layout. The message should arrive without those outer blank lines and without trailing white space. Blank lines between paragraphs and the indent of the first text line should stay. A message of only white space should count as empty.

The Narrative parameter is built straight from Options.PayslipMessage, and the comment above it says that the message goes in unconverted. Whatever the operator typed or pasted is what the report receives. The message is free text, so it can easily carry a line break or two after the last sentence, or an empty line before the first. Nothing between the option and the ReportParameter takes those away.

On a payslip that matters more than in ordinary text. The layout is fixed, and a text box that receives extra line breaks will probably either push the visible words down or grow into the space below. How the box reacts depends on the report definition, which still has to be checked, but the cause sits here: line breaks that carry no content are handed over as if they were part of the message.

Take the message "Happy Christmas\r\n\r\n". Today Narrative gets all of it, including both trailing breaks; afterwards it gets "Happy Christmas". Take "\r\n  Office closed Friday\r\n\r\nCall payroll". Today the empty first line goes in too; afterwards the value is "  Office closed Friday\r\n\r\nCall payroll", with the two-space indent and the blank line between the paragraphs intact.

A plain Trim on the message would be shorter, but it would also eat the indent of the first text line, which someone may have typed to centre a heading. So I treat the two ends differently. At the end, all white space can go, because it has no visible content after the last word. At the start, I only drop whole blank lines: I walk over the leading white space, remember the position just after the last line break seen, and cut there. Checking for both '\r' and '\n' covers Windows breaks as well as single-character ones. I keep this in a small private helper in this class, because the shared base type probably serves other layouts whose output should not shift as a side effect.

A null or empty message is returned as it is, so those cases reach the report as they do now. A message made only of spaces and breaks becomes an empty string, the same value that an empty message already gives, so the definition has to accept a blank Narrative just as it must for an empty message today. Ordinary messages with no outer blank lines and no trailing white space come through character for character. The class summary claims that only the id and description differ from the sibling layouts, which stops being true, so it has to mention the message handling; the comment about the unconverted message needs the same care.

A test should read the Narrative value back after PopulateReportParameters and pin down the two examples above, a message with an indented first line and no blank line before it, a white-space-only message giving an empty string, and a clean message that is unchanged. A case with a line of spaces between two leading breaks is also worth having, since that line counts as blank and should disappear along with the breaks around it.

@@ -9,7 +9,8 @@
 namespace ReportEngine.Product.ReportClasses.Payslips
 {
     /// <summary>
-    /// Same shape as Pegasus 215 and 52; only the id and description differ.
+    /// Same shape as Pegasus 215 and 52; only the id, the description and the removal of outer
+    /// blank lines from the message differ.
     /// </summary>
     public class Pegasus220 : AbstractPayslip
     {
@@ -37,8 +38,8 @@
 
             ReportParameter employeeToPublishParameter = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
 
-            // The message goes in unconverted, unlike the ToString values above.
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            // The message is free text, so blank lines around it are dropped to keep them off the layout.
+            ReportParameter messageParameter = new ReportParameter("Narrative", TrimBlankLines(Options.PayslipMessage));
             // Names must match the report definition exactly, and an undeclared one makes
             // SetParameters throw. The order in the array is irrelevant.
             report.SetParameters(new[]
@@ -51,5 +52,31 @@
                                             messageParameter
                                         });
         }
+
+        /// <summary>
+        /// Drops blank lines before the message text and all white space after it. Blank lines
+        /// between paragraphs and the indent of the first text line are kept.
+        /// </summary>
+        private static string TrimBlankLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string text = message.TrimEnd();
+
+            // The text starts on the line after the last break that has only white space before it.
+            int lineStart = 0;
+            for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    lineStart = i + 1;
+                }
+            }
+
+            return text.Substring(lineStart);
+        }
     }
 }
